When a forced refresh of a cached picker list fails, the user is left with an error and no items, even though a usable list from an earlier fetch is still stored on the device. Without the refresh, that same list would have been returned. A failed GetPickerItems call should hand over the stored items together with the error, sorted by Order as usual. The call must still count as failed, with its present error. Requests with endpoint parameters stay as they are, because the stored list may belong to other parameters. Types that are not cached, and empty caches, also stay unchanged.

GetPickerItems reads the local store only when useCaching is true and forceRefresh is false. A forced refresh goes past that block and depends wholly on the server. If the response comes back without Success, the method returns what DefaultErrorResult builds. If an EbCommunicationException is thrown, it returns what HandleCommunicationException builds. Neither return looks at the store, so the caller gets an error and nothing else.

That is an odd outcome for a type with a filled store. The same call without forceRefresh would have returned the stored items as a success. So asking for fresher data on a bad connection leaves the user worse off than not asking. The items are still there, because a failed fetch returns before the point where the stored list is rewritten. The service simply never mentions them at the moment they are most useful.

One way out is to turn the failed refresh into a success that carries the stored list. I reject that. The caller asked for fresh data and did not get it, and a success would hide this. UrenViewModel passes ShowErrorResultIfUnsuccessful along when it refreshes projects, so there is code in the program that relies on a failure being reported as one. The error has to survive untouched.

Another way is a new argument with which a caller asks for the stored list. The class implements IPickerItemService, so a changed parameter list would no longer match the interface member, and an extra overload on the class alone would not be reachable for code that holds the interface. The result object already has a place for the items, so I can offer them through the present signature and leave the choice to whoever reads the result.

The design is therefore small. Both failure returns first build the same error result as today and then pass it to a private method, AttachStoredItems. That method sets Result when there is something suitable in the store and otherwise returns the object as it received it. It does not assign Success or any error text, so those remain whatever the two base helpers put there.

The endpoint parameters need care. GetItems takes only the type, so the store cannot say which parameters its list was fetched with. If someone refreshes with parameters for one employee, the stored list may well be that of another. Showing it next to an error would be misleading, so AttachStoredItems leaves the failure alone whenever endpointParams is neither null nor empty.

This does not settle the parameter question completely. A list that an earlier parameterised request stored could still be attached to a later request without parameters. The unforced path has the same limit, since it too reads by type alone, so the failed refresh offers nothing that the plain call would not already return as a success. Changing what goes into the store is a separate decision with wider effects, and I leave it out.

Order matters as well. The cache path sorts by Order after it has found items, and the server path sorts its mapped list in the same way. The attached list should follow the same rule, otherwise a picker would rearrange itself after a failed refresh. I move the read and the sort together into GetStoredItems and use it from both places. The unforced path then sorts before the Any check instead of after it, which makes no difference to the result: an empty list stays empty and still falls through to the server.

Take a cached type whose store returns two items with Order 2 and Order 1, and a call with forceRefresh true and no parameters while the connection is down. Under the present lines the caller gets the result of HandleCommunicationException as it stands. Under the new lines it gets that same object with Result set to the two items in the order 1, 2. If the server answers with an unsuccessful response instead, the same happens to the object from DefaultErrorResult.

Now take the same store and the same failure, but with endpointParams set to "id=7". Today the caller gets the bare error result, and it still does afterwards, because the parameter check returns before the store is read. A type for which ShouldCachePickerItems is false ends the same way. A cached type with nothing stored does read the store, finds no items and leaves Result untouched.

An unforced call can reach the failure returns too, when its first read found an empty store. AttachStoredItems then reads once more. I could pass forceRefresh along to avoid that, but the extra read only happens after a failed fetch on an empty store. It also has a small benefit: if another call filled the store while this one was waiting, the list is picked up. One parameter fewer seems the better trade.

There is a compatibility point to name openly. Code that checks Success sees no difference. Code that takes a null Result as the sign of failure would now be misled for a cached type with stored items. I think such code is unlikely, since the result has an explicit Success, but the callers still have to be checked for it. The change also relies on Result being settable after construction, which is probably so for a plain result class.

The extra read brings one new way to fail. If the store itself throws during a failed refresh, that exception now leaves the method where an error result came back before. The unforced path already reads the store without any handler for storage errors, as the catch there covers only EbCommunicationException. I keep to that and do not swallow storage faults, since hiding them only here would make the two paths disagree.

The tests should pin both failure routes with a forced refresh on a filled store: Success is false, the error is the one given today, and Result holds the stored items by Order. Further cases should show that Result is not filled in for a type that is not cached, for an empty store, and for a request with endpointParams. One test should confirm that an unforced call on a filled store still succeeds without contacting the client. The header comment and a doc comment on GetPickerItems also have to state the new behaviour, because a failed result that carries items is not something a reader would guess.

@@ -2,9 +2,11 @@
  * Supplies picker items from a remote client, with an optional local cache per PickerItemType.
  * GetPickerItems asks PickerItemConfig whether a type is cached. For a cached type, a non-empty
  * cache answers directly unless a refresh is forced. Otherwise the server list is fetched, sorted
- * by Order and, for cached types, written over the cache. The search methods query the server on
- * every call, never touch the cache and keep the server's order. Each public path first sets
- * type-specific error text and turns EbCommunicationException into an error result.
+ * by Order and, for cached types, written over the cache. When that fetch fails, the error result
+ * of a cached type also carries the stored items, unless the request had endpoint parameters. The
+ * search methods query the server on every call, never touch the cache and keep the server's
+ * order. Each public path first sets type-specific error text and turns EbCommunicationException
+ * into an error result.
  */
 using AutoMapper;
 using SOLTALIX.App.Core.Clients.Interfaces;
@@ -40,6 +42,22 @@
             _logService = logService;
         }
 
+        /// <summary>
+        /// Returns the items of a picker type sorted by Order, from the cache where that is allowed
+        /// and otherwise from the server.
+        /// </summary>
+        /// <param name="type">The picker type to get the items for.</param>
+        /// <param name="forceRefresh">
+        /// Passes over the cached items and asks the server, also when the cache is filled.
+        /// </param>
+        /// <param name="endpointParams">
+        /// Extra parameters for the server request. The cache does not record them.
+        /// </param>
+        /// <returns>
+        /// On success, the items. On failure, the error with Success left false; for a cached type
+        /// requested without endpointParams, Result then holds the stored items if there are any.
+        /// These may be out of date.
+        /// </returns>
         public async Task<ServiceResult<IList<PickerItem>>> GetPickerItems(PickerItemType type,
             bool forceRefresh = false, string endpointParams = null)
         {
@@ -53,13 +71,10 @@
                 // therefore fetched on every call.
                 if (useCaching && !forceRefresh)
                 {
-                    var items = _dao.GetItems(type);
+                    var items = GetStoredItems(type);
 
                     if (items.Any())
                     {
-                        // The cache path sorts by Order too, so both paths return items in the
-                        // same sequence.
-                        items = items.OrderBy(i => i.Order).ToList();
                         return new ServiceResult<IList<PickerItem>>
                         {
                             Success = true,
@@ -74,7 +89,9 @@
                 
                 if (!response.Success)
                 {
-                    return DefaultErrorResult<ServiceResult<IList<PickerItem>>>(response);
+                    var failure = DefaultErrorResult<ServiceResult<IList<PickerItem>>>(response);
+
+                    return AttachStoredItems(failure, type, endpointParams);
                 }
 
                 var list = response.Items.Select(dto => _mapper.Map<PickerItem>(dto)).OrderBy(i => i.Order).ToList();
@@ -94,7 +111,9 @@
             }
             catch (EbCommunicationException e)
             {
-                return HandleCommunicationException<ServiceResult<IList<PickerItem>>>(e);
+                var failure = HandleCommunicationException<ServiceResult<IList<PickerItem>>>(e);
+
+                return AttachStoredItems(failure, type, endpointParams);
             }
         }
 
@@ -144,6 +163,40 @@
             }
         }
 
+        /// <summary>
+        /// Reads the cached items of a type. They are sorted by Order, like a list fetched from the
+        /// server, so every path of GetPickerItems returns items in the same sequence.
+        /// </summary>
+        private IList<PickerItem> GetStoredItems(PickerItemType type)
+        {
+            return _dao.GetItems(type).OrderBy(i => i.Order).ToList();
+        }
+
+        /// <summary>
+        /// Puts the stored items of a cached type in the Result of a failed fetch. The result stays
+        /// a failure and keeps its error; the caller decides whether to use the older items.
+        /// </summary>
+        private ServiceResult<IList<PickerItem>> AttachStoredItems(ServiceResult<IList<PickerItem>> failure,
+            PickerItemType type, string endpointParams)
+        {
+            // The cache is keyed by type only. With endpoint parameters, the stored list may have
+            // been fetched for other parameters, so it is not offered.
+            if (!PickerItemConfig.ShouldCachePickerItems(type) || !string.IsNullOrEmpty(endpointParams))
+            {
+                return failure;
+            }
+
+            var items = GetStoredItems(type);
+
+            // With nothing stored, the failure is returned exactly as it came in.
+            if (items.Any())
+            {
+                failure.Result = items;
+            }
+
+            return failure;
+        }
+
         private void SetupFormattedErrorsForType(PickerItemType type)
         {
             SetupFormattedErrors(PickerItemConfig.GetReadableTypeString(type), true);
